The hospital scene can only start the way a new game does: the Reception is built and the Ward, Clinic and Rest Room still have to be constructed. That takes 60 to 120 seconds each and goes through the construction tasks. Anyone who wants to exercise the later departments, such as tests or a quick play-through, has to wait out construction every time. Please add a public BuildAllBuilt that starts with all four departments built. The three new ones should stay unstaffed, and the tasks for building them should be dropped. The plain Build must stay exactly as it is.

Today Build makes one fixed starting state. MakeDepartment receives a construction time for each department: 0 for the Reception, 120 for the Ward, 60 for the Clinic and 90 for the Rest Room. Only the Reception is then put into its built state. Build sets IsActive through the property, writes isConstructed by reflection through Set, points staffID_H1 and CurrentStaff at Mia, fills the first holder and links Mia back to the Reception. The other three departments keep their construction time and stay unbuilt. BuildPrefabs always creates the same seven task templates, and three of them are "Construct Department" tasks for the Clinic, the Ward and the Rest Room.

So a caller who wants to reach the Clinic's cycle or its staff holders can only get there by playing through construction. There is no second way to build the scene, and the built state is written inline for the Reception alone. That is why it cannot be reused for another department.

Build is registered as a method group, HospitalScene.Build, both by Host under Name and by the tests under their own key. That delegate is probably a parameterless Action, so Build must keep its exact signature and behaviour. I keep Build public and parameterless and add a second public parameterless method, BuildAllBuilt, that callers register the same way. Both delegate to one private core that takes a bool, allBuilt. I name the core BuildHospital rather than overloading Build. A private overload would be invisible outside the class anyway, but a distinct name keeps every method-group conversion unambiguous. The existing doc comment about call order moves onto the core, since that is where the ordering rule applies, and I extend it to describe allBuilt.

The code already suggests two ways to make a department start built. One is to pass a construction time of 0, as the Reception gets. The other is to repeat what Build does to the Reception afterwards. The all-built start needs both. The construction time goes through MakeDepartment's argument as allBuilt ? 0 : 120, and likewise 60 and 90. ConstructionTimeLeft is therefore still assigned exactly once, as today, and not set a second time through a setter whose side effects I do not know. The argument is an int conditional passed to a float parameter, which converts implicitly.

For the built flags I pull the Reception's two lines, IsActive = true and Set(dept, "isConstructed", true), into a small helper, OpenDepartment. It sits next to FillHolder among the other setup helpers. The Reception calls it first, so its order of writes is unchanged: IsActive, then isConstructed, then staffID_H1, CurrentStaff, the holder and Mia's link. The comment that explained Set for both isConstructed and staffID_H1 is now half true, so I reword it to cover staffID_H1 and CurrentStaff only. I move the isConstructed part into the helper's summary. I do not copy the staff part into the helper, because the three new departments should open empty.

Keeping them empty is deliberate. If I moved Anna or Jesse into the Clinic, the TopBar's StaffCount of 1 would be wrong. Those staff are created with IsActive false, and the "Assign Staff" tasks for the Clinic and the Ward would have nothing left to do. With empty departments, both assignment tasks stay meaningful. The only staff link in the scene is still Mia's with the Reception.

The three OpenDepartment calls for the Ward, Clinic and Rest Room run after Mia's link is written, inside if (allBuilt). Nothing later in Build reads their built state: BuildPanels only hands the Ward to DeptUpgrade, and the rest of Build wires popups. Their position therefore does not disturb the "later steps read earlier objects" rule.

For the tasks, BuildPrefabs gains the allBuilt parameter and the call in the core passes it through. The construction templates are skipped rather than created and then dropped. Each Template call makes a card object under Prefabs, so creating and discarding one would leave a stray inactive card and would need a destroy call I would rather not depend on. I collect the cards in a List<GameObject>, adding the three construction ones only when allBuilt is false, and assign tasks.ToArray() to dataTypes.TheTasks. TheTasks already receives a GameObject[] from new[] over Template results, so ToArray gives the same type. The list needs System.Collections.Generic, so I add that using at the top. In the default start the cards are created in exactly the same order with the same arguments, so the prefab hierarchy and TheTasks are unchanged. The comment above the templates gains a sentence explaining the omission.

Take the plain Build as an example. The Clinic has ConstructionTimeLeft 60 and isConstructed untouched, and TheTasks holds seven cards with taskIDs 1, 2, 9, 4, 5, 6, 7 in that order. "Build the Clinic" comes first. Mia fills Reception/Holder1, and every other holder is empty.

Now take BuildAllBuilt. The Clinic has ConstructionTimeLeft 0, IsActive true and isConstructed true, while its TotalGeneralTime stays 45 and its cashReward 80. The Ward gets the same treatment with its 120-second cycle and BedCapacity 20, and so does the Rest Room. TheTasks holds four cards with taskIDs 2, 9, 5, 7: "Staff the Clinic", "Cure nausea", "Staff the Ward" and "Remove the appendix". The Reception, Mia and the TopBar values are identical to the default start.

Some edges still need checking against the department scripts. Status stays "Not Built" for every department, exactly as it does for the Reception today. Hiding the Door object is probably done by Department's own code from isConstructed, since Build never touches the Reception's door either. If it is not, the Host screen would report the new departments' doors as closed, and that belongs in Department rather than here. The Tutorial probably expects the Clinic to be constructed first, so its pointers may show odd hints in the all-built start; that is acceptable for a start meant for testing and quick play, but worth confirming. DataManager still comes last and loads a save in its Start, so a saved game would probably override this starting state, just as it does for the default one.

Host keeps registering only Build under Name, so the game's normal start is untouched. The tests' registration of Build under "operateNow" still compiles and builds the same scene. A caller who wants the new start registers BuildAllBuilt under a key of its own.

A test should pin both starts. Registering Build and loading it should still give seven tasks, with "Build the Clinic" present and the Clinic under construction. Registering BuildAllBuilt under its own key and loading it should give four tasks without any "Construct Department" card. The Clinic, Ward and Rest Room should be constructed with empty holders, Mia should be in Reception/Holder1, and the staff count should be 1. That second test also guards against a later change quietly staffing the new departments or reintroducing the construction tasks.

@@ -7,6 +7,7 @@
  * Set writes a field by reflection. Build's order matters because later steps read objects made
  * earlier, such as the staff array, the AssignStaffIcon and the Reception's first holder.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,11 +28,31 @@
     public const string Name = "Hospital";
 
     /// <summary>
+    /// Builds the scene as a new game starts it: only the Reception is built.
+    /// </summary>
+    public static void Build()
+    {
+        BuildHospital(false);
+    }
+
+    /// <summary>
+    /// Builds the same scene with the Ward, Clinic and Rest Room already built but unstaffed, and
+    /// without the tasks that would construct them, so those departments can be reached without
+    /// waiting out construction. Host does not register it; a caller registers it under a key of
+    /// its own, as it would Build.
+    /// </summary>
+    public static void BuildAllBuilt()
+    {
+        BuildHospital(true);
+    }
+
+    /// <summary>
     /// Creates objects in call order, and locals such as staff, assignIcon, reception and
     /// collectionPopup are handed to later helpers, so a step that reads one must stay after the
-    /// step that makes it.
-    /// </summary>
-    public static void Build()
+    /// step that makes it. allBuilt opens every department instead of the Reception alone and
+    /// leaves out the construction tasks.
+    /// </summary>
+    static void BuildHospital(bool allBuilt)
     {
         // Managers: TimeController first, so that it updates before the others.
         Make("TimeController").AddComponent<TimeController>();
@@ -110,18 +131,19 @@
         // TotalStaffCapacity 3 and speedUpConstructionCost 0.
         Transform world = Make("Departments").transform;
         Department reception = MakeDepartment(world, 1, "Reception", staff, assignIcon, 0, 30, 50, 3, 0, new Vector2(5, -3));
-        Department ward = MakeDepartment(world, 2, "Ward", staff, assignIcon, 120, 120, 0, 2, 5, new Vector2(-5, 4));
-        Department clinic = MakeDepartment(world, 3, "Clinic", staff, assignIcon, 60, 45, 80, 2, 3, new Vector2(-13.5f, -3.5f));
-        Department restRoom = MakeDepartment(world, 4, "Rest Room", staff, assignIcon, 90, 0, 0, 2, 4, new Vector2(12, 4));
+        // In the all-built start the Ward, Clinic and Rest Room get no construction time, like the
+        // Reception; their other arguments stay the same.
+        Department ward = MakeDepartment(world, 2, "Ward", staff, assignIcon, allBuilt ? 0 : 120, 120, 0, 2, 5, new Vector2(-5, 4));
+        Department clinic = MakeDepartment(world, 3, "Clinic", staff, assignIcon, allBuilt ? 0 : 60, 45, 80, 2, 3, new Vector2(-13.5f, -3.5f));
+        Department restRoom = MakeDepartment(world, 4, "Rest Room", staff, assignIcon, allBuilt ? 0 : 90, 0, 0, 2, 4, new Vector2(12, 4));
         // Only the Ward gets a bed capacity; the same Ward is later handed to DeptUpgrade as
         // wardDept.
         ward.BedCapacity = 20;
 
         // The Reception is built and Mia works in its first holder.
-        reception.IsActive = true;
-        // isConstructed and staffID_H1 are written by field name through Set, so no property code
-        // runs for them, while IsActive and CurrentStaff go through their properties.
-        Set(reception, "isConstructed", true);
+        OpenDepartment(reception);
+        // staffID_H1 is written by field name through Set, so no property code runs for it, while
+        // CurrentStaff goes through its property.
         // 1 is Mia's StaffID, matching the first holder that is filled below.
         Set(reception, "staffID_H1", 1);
         reception.CurrentStaff = 1;
@@ -133,13 +155,22 @@
         Set(staff[0], "currDeptID", 1);
         staff[0].CurrDept = reception;
 
+        // In the all-built start the other three departments are built the same way but stay
+        // unstaffed, so nobody leaves the Reception and the staff count of 1 still holds.
+        if (allBuilt)
+        {
+            OpenDepartment(ward);
+            OpenDepartment(clinic);
+            OpenDepartment(restRoom);
+        }
+
         // Listed in DeptID order 1 to 4; dataTypes.staff is the same array instance that the
         // departments and the staff collection were built from.
         dataTypes.depts = new[] { reception, ward, clinic, restRoom };
         dataTypes.staff = staff;
 
         BuildTaskPopups(canvas, taskManager);
-        BuildPrefabs(taskManager, dataTypes);
+        BuildPrefabs(taskManager, dataTypes, allBuilt);
         // BuildPanels hands back the staff collection popup through out, and Build keeps it for
         // the DataManager at the end.
         BuildPanels(canvas, selection, ward, staff, out StaffCollectionPopup collectionPopup);
@@ -374,6 +405,17 @@
     }
 
     /// <summary>
+    /// Puts a department in its built state as the inspector shows it, without staff: IsActive
+    /// goes through its property, while isConstructed is written by field name through Set, so no
+    /// property code runs for it.
+    /// </summary>
+    static void OpenDepartment(Department dept)
+    {
+        dept.IsActive = true;
+        Set(dept, "isConstructed", true);
+    }
+
+    /// <summary>
     /// Builds the task list popup, the task information popup, the assign-staff popup and the rush
     /// popup, and hands each one to TaskManager.
     /// </summary>
@@ -479,7 +521,7 @@
         Btn("Cross", holder.holderOptions.transform, taskManager.UnassignStaffFromTask).gameObject.SetActive(false);
     }
 
-    static void BuildPrefabs(TaskManager taskManager, DataTypes dataTypes)
+    static void BuildPrefabs(TaskManager taskManager, DataTypes dataTypes, bool allBuilt)
     {
         // A prefab is kept under an inactive parent, so only its copies run.
         GameObject prefabs = Make("Prefabs");
@@ -502,16 +544,21 @@
 
         // Task arguments are id, type, name, description, required department ID (3 Clinic, 2
         // Ward, 4 Rest Room, 0 none), required designations, cash needed, time, cash reward, XP,
-        // rush cost and scene name; only the Surgery task names a scene.
-        dataTypes.TheTasks = new[] {
-            Template(prefabs, 1, "Construct Department", "Build the Clinic", "Build a clinic to treat more patients.", 3, new string[0], 100, 60, 200, 100, 0, ""),
-            Template(prefabs, 2, "Assign Staff", "Staff the Clinic", "Put a staff member to work in the Clinic.", 3, new string[0], 0, 0, 100, 50, 0, ""),
-            Template(prefabs, 9, "Self Surgery", "Cure nausea", "A patient feels sick: a nurse in the Clinic can help.", 3, new[] { "Nurse" }, 0, 30, 150, 50, 2, ""),
-            Template(prefabs, 4, "Construct Department", "Build the Ward", "Build a ward so patients can stay.", 2, new string[0], 300, 120, 300, 100, 0, ""),
-            Template(prefabs, 5, "Assign Staff", "Staff the Ward", "Put a staff member to work in the Ward.", 2, new string[0], 0, 0, 100, 50, 0, ""),
-            Template(prefabs, 6, "Construct Department", "Build the Rest Room", "Build a rest room where staff get their energy back.", 4, new string[0], 200, 90, 200, 100, 0, ""),
-            Template(prefabs, 7, "Surgery", "Remove the appendix", "Operate on a patient in the operating room.", 0, new string[0], 50, 0, 400, 150, 0, "Surgery"),
-        };
+        // rush cost and scene name; only the Surgery task names a scene. In the all-built start the
+        // three construction tasks are not created, since their departments already stand; the
+        // other tasks keep their order.
+        List<GameObject> tasks = new List<GameObject>();
+        if (!allBuilt)
+            tasks.Add(Template(prefabs, 1, "Construct Department", "Build the Clinic", "Build a clinic to treat more patients.", 3, new string[0], 100, 60, 200, 100, 0, ""));
+        tasks.Add(Template(prefabs, 2, "Assign Staff", "Staff the Clinic", "Put a staff member to work in the Clinic.", 3, new string[0], 0, 0, 100, 50, 0, ""));
+        tasks.Add(Template(prefabs, 9, "Self Surgery", "Cure nausea", "A patient feels sick: a nurse in the Clinic can help.", 3, new[] { "Nurse" }, 0, 30, 150, 50, 2, ""));
+        if (!allBuilt)
+            tasks.Add(Template(prefabs, 4, "Construct Department", "Build the Ward", "Build a ward so patients can stay.", 2, new string[0], 300, 120, 300, 100, 0, ""));
+        tasks.Add(Template(prefabs, 5, "Assign Staff", "Staff the Ward", "Put a staff member to work in the Ward.", 2, new string[0], 0, 0, 100, 50, 0, ""));
+        if (!allBuilt)
+            tasks.Add(Template(prefabs, 6, "Construct Department", "Build the Rest Room", "Build a rest room where staff get their energy back.", 4, new string[0], 200, 90, 200, 100, 0, ""));
+        tasks.Add(Template(prefabs, 7, "Surgery", "Remove the appendix", "Operate on a patient in the operating room.", 0, new string[0], 50, 0, 400, 150, 0, "Surgery"));
+        dataTypes.TheTasks = tasks.ToArray();
     }
 
     /// <summary>
